An ASC conversion always copies the entire source trace, whether it is a BTR session, a TRC trace or a PLIN trace. When someone only needs the start of a large recording, such as a quick preview, a small sample for a bug report or a fixture for a test, they still wait for the whole file and get the whole file. The converter should let callers cap how many messages are written. It should stop cleanly once the cap is reached and report success as usual. Without a cap, behaviour must stay exactly as it is today.

Today each conversion routine runs until its reader runs out of data or until `m_Aborted` is set. `ConvertFromBtr` loops over `reader.ReadNextSector` and writes every message of each sector. `ConvertFromPelnono` and `ConvertFromLin` loop over `reader.ReadNextMessage` and write every message whose `Valid` flag is true. The only way to stop early is Cancel. That path sets the abort flag, and the comment in the BTR routine says `FinalizeConvertion` then skips the 100 % progress and the `ConversionSucceeded` event. So Cancel cannot produce an excerpt: the run counts as abandoned, not finished. Nothing in the routines lets a caller say "stop after N messages and call that a success".

The cap belongs to this converter, not to some generic utility. The loops that copy messages live here, and the cap has to be checked inside those loops. I want a public `MaxMessages` property, where 0 means unlimited, plus a matching optional constructor parameter. It goes at the end of the parameter list so existing calls keep compiling. The program already builds the converter as `new AscConverter(asc)`, and that call must still convert everything. A trailing optional `maxMessages = 0` leaves it unchanged.

A negative cap has no sensible meaning. The setter throws `ArgumentOutOfRangeException` for it rather than quietly treating it as unlimited. The constructor assigns through the setter, so a negative constructor argument fails the same way. Zero and positive values are accepted.

Next is when the value applies. The constructor comment says changes to the base properties only take effect while no conversion thread is alive. I don't want a caller changing `MaxMessages` in the middle of a run to move the goal posts under the thread. Start already resets `m_ElapsedCounter`, `m_Aborted` and `m_Progress` before it creates the thread. That is the natural place to copy `m_MaxMessages` into a second field, `m_ActiveLimit`, which the routines read. The write happens before `Thread.Start`, so the new thread sees it. A later change to the property only affects the next Start. I'll extend the comment above those resets so it mentions the snapshot.

The check itself is the same in all three routines, so a small private helper, `IsLimitReached(long written)`, keeps them consistent. It returns true only when `m_ActiveLimit > 0 && written >= m_ActiveLimit`. With the default of 0 it always returns false, so the loops behave exactly as they do now.

The message count only covers messages that are actually written. In the TRC and PLIN routines a message with `Valid` false is skipped, though it still advances `m_Progress`. Counting skipped messages against the cap would hand the caller fewer messages than asked for. So the counter goes up inside the `if (msg.Valid)` branch, which now needs braces. Progress is still updated for every message read, as before.

In those two routines the cap check goes at the front of the `while` condition, before `reader.ReadNextMessage`. Once the cap is reached, no further message is read at all. If it came after the read, one extra message would be pulled from the reader and thrown away, which is harmless but wasteful. The abort test keeps its current place after the read, so Cancel behaves as before.

The BTR routine is harder because of its two nested loops. The inner `foreach` walks a sector's messages, and the cap can be hit in the middle of a sector. There I break out of the `foreach` and set a local `limitReached` flag. The outer `while` tests that flag first, so `ReadNextSector` isn't called again. The `Thread.Sleep(0)` after the inner loop still runs once on the way out, which does no harm. The message that reaches the cap is written and its progress value published before the break, matching how every other message is handled.

What happens after the loop needs no change. `FinalizeConvertion` is still called, and `m_Aborted` is false because nobody cancelled. According to the comment in the BTR routine, it then sets progress to 100 and raises `ConversionSucceeded`. That is what I want: a capped run is a finished run. `FinalizeWriters` after the catch block also stays as it is. The exception path is untouched, so a reader failure still stops the counter under `m_Locker` and raises `ConversionFailed`.

Take a BTR session with sectors of 50 messages, 400 messages in total. With no cap, all 8 sectors are read and 400 messages written, exactly as now. With `MaxMessages` set to 120, the first two sectors write 100 messages and the third writes 20. The 120th message trips the helper, the `foreach` breaks, the `while` sees `limitReached` and stops. `ReadNextSector` has been called three times instead of nine, and success is reported.

Now a TRC trace whose first messages are valid, invalid, valid, valid, with `MaxMessages` set to 2. The loop reads the first message and writes it (count 1). It reads the second, skips it as invalid and updates progress (count still 1). It reads the third and writes it (count 2). On the next pass `IsLimitReached(2)` is true before any read, so the fourth message is never read. Two messages are written, as requested. Today the same trace would be written in full.

I considered other ways to get the same effect. One would be to let the writer refuse messages after a count. But the writer is shared with the base class and knows nothing about readers or progress. The loop would then keep reading the whole source just to throw it away, which defeats the purpose for large files. Another option is a time window instead of a count. That needs a timestamp accessor on every message type, and I would have to find out how each reader exposes that. A count works the same way across all three readers with only what this file already uses.

The counter is a `long` in the helper's signature and local variables, while the property is an `int`. Comparing a long count with an int limit works without casts, and the count can never wrap even on very long traces. An `int` property fits the constructor's other simple parameters and is more than enough for an excerpt size.

A test should pin down three things. First, the default converter, built as it is today, still writes every message of a sample trace. Second, a converter built with `maxMessages` set below the trace length writes exactly that many message lines and still reports success, not failure or abort. Third, invalid messages in a TRC or PLIN source do not count toward the cap. A fourth check could set a negative value and expect `ArgumentOutOfRangeException`. Changing the property after Start returns should not alter the running conversion, but that is hard to test without timing and is better covered by the snapshot in Start.

@@ -22,14 +22,46 @@
 		/// The base receives an ASC writer with an empty path. The three setters then apply the
 		/// override flag and version to each held writer and store the path, replacing the path the
 		/// base constructor copied from the writer. Later changes through these properties take
-		/// effect only while no conversion thread is alive.
-		/// </summary>
-		public AscConverter(string targetPath = "", double targetVersion = 7.0, bool overrideExisting = false)
+		/// effect only while no conversion thread is alive. The optional maxMessages caps how many
+		/// messages each conversion writes; the default of 0 converts the whole source.
+		/// </summary>
+		public AscConverter(string targetPath = "", double targetVersion = 7.0, bool overrideExisting = false, int maxMessages = 0)
 			:base(new AscWriter("", false, 7.0))
 		{
 			this.OverrideExisting = overrideExisting;
 			this.TargetedVersion = targetVersion;
 			this.DestinationPath = targetPath;
+			this.MaxMessages = maxMessages;
+		}
+
+		// Limit requested through MaxMessages, and the copy of it taken by Start for the running
+		// conversion thread.
+		private int m_MaxMessages;
+		private int m_ActiveLimit;
+
+		/// <summary>
+		/// Upper bound on the messages written by a conversion; 0 means no bound. Only messages that
+		/// are actually written count, so invalid trace messages skipped by the routines do not use
+		/// up the bound. Start copies the value when it launches a thread, so a change made during
+		/// a run affects only the next one. Reaching the bound ends the run as a success.
+		/// </summary>
+		public int MaxMessages
+		{
+			get { return this.m_MaxMessages; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxMessages cannot be negative");
+				this.m_MaxMessages = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the running conversion has written as many messages as Start allowed.
+		/// </summary>
+		private bool IsLimitReached(long written)
+		{
+			return this.m_ActiveLimit > 0 && written >= this.m_ActiveLimit;
 		}
 
 		protected override bool WriteHeader()
@@ -74,15 +106,23 @@
 				if (!this.InitializeConvertion((double)entry.Description.DateAndTime, entry.SourcePath, true))
 					return;
 				var reader = new BtrSessionReader(entry, true);
+				long written = 0;
+				bool limitReached = false;
 
 				// The sector is read before the abort flag is tested, so after Cancel sets the
 				// flag one more read can still happen; Cancel joins this thread and waits for it.
-				while (reader.ReadNextSector(out msgs) && !this.m_Aborted)
+				// Once the message limit is hit, no further sector is read.
+				while (!limitReached && reader.ReadNextSector(out msgs) && !this.m_Aborted)
 				{
 					foreach (var msg in msgs)
 					{
 						this.m_CurrentWriter.WriteMessage(msg);
 						this.m_Progress = (float)reader.PercentDone;
+						if (this.IsLimitReached(++written))
+						{
+							limitReached = true;
+							break;
+						}
 					}
 					Thread.Sleep(0);
 				}
@@ -117,13 +157,18 @@
 				if (!this.InitializeConvertion(reader.Trace.StartTime, reader.Trace.Path, true))
 					return;
 
+				long written = 0;
 				reader.Active = true;
-				while (reader.ReadNextMessage(out msg) && !this.m_Aborted)
-				{
-					// Messages whose Valid flag is false are not written, but they still advance
-					// the progress value.
+				// The limit is tested before reading, so no message is read once it is reached.
+				while (!this.IsLimitReached(written) && reader.ReadNextMessage(out msg) && !this.m_Aborted)
+				{
+					// Messages whose Valid flag is false are not written and do not count toward
+					// the limit, but they still advance the progress value.
 					if (msg.Valid)
+					{
 						this.m_CurrentWriter.WriteMessage(msg);
+						written++;
+					}
 					this.m_Progress = (float)reader.PercentDone;
 					Thread.Sleep(0);
 				}
@@ -156,11 +201,15 @@
 				if (!this.InitializeConvertion(reader.Trace.StartTime, reader.Trace.Path, true))
 					return;
 
+				long written = 0;
 				reader.Active = true;
-				while (reader.ReadNextMessage(out msg) && !this.m_Aborted)
+				while (!this.IsLimitReached(written) && reader.ReadNextMessage(out msg) && !this.m_Aborted)
 				{
 					if (msg.Valid)
+					{
 						this.m_CurrentWriter.WriteMessage(msg);
+						written++;
+					}
 					this.m_Progress = (float)reader.PercentDone;
 					Thread.Sleep(0);
 				}
@@ -200,10 +249,12 @@
 			}
 
 			// These are reset before the new thread exists, so an abort flag left by an earlier
-			// Cancel cannot end the new run at once.
+			// Cancel cannot end the new run at once. The message limit is copied here as well, so
+			// changing MaxMessages during the run does not affect it.
 			this.m_ElapsedCounter.Reset();
 			this.m_Aborted = false;
 			this.m_Progress = 0.0f;
+			this.m_ActiveLimit = this.m_MaxMessages;
 
 			// Start the appropriated convert thread, depending on the given object
 			//
